The detail form always prefills an empty date from the application-wide default, so a caller opening it for another day, such as when entering last week's records, must rely on the user to correct it. Let callers optionally supply the starting date, leaving existing callers unaffected.

When `dateEdit1` is empty during construction, the form fills it from `AppSettings.DefaultDate` and sets `checkEdit1` from `AppSettings.DefaultActive`. The only input to that date is the global setting, and the constructor takes no arguments. A screen that already knows which day the user is working on has no way to say so, short of changing a setting that other code probably reads too. The user then has to notice the wrong date and retype it.

The date has to arrive before the defaults are applied, and they are applied inside the constructor. A public field in the style of `Phone` or `Email` would be set by the caller only after construction, too late to take part. So I accept a nullable date as a constructor argument and keep the parameterless constructor, which forwards a null. Keeping it as a real constructor, instead of giving the argument a default value, also matters for anything that creates the form by its empty constructor through reflection or is already compiled against it. The null is cast to `DateTime?` so the chained call stays unambiguous.

The supplied date is a default, not an override. It sits inside the existing empty-editor condition, so a date already in the editor still wins, and the active flag is still set in that same case. Suppose `AppSettings.DefaultDate` converts to 1 March 2024 and the editor is empty. Today the form can only show 1 March. With 15 February 2024 passed in, `workDate` becomes 15 February and goes through the same `DateText.ToText` call. With no argument, or an explicit null, it is 1 March as before. `DateTime.MinValue` is not treated as missing; only null means that no date was given.

When a date is supplied, the setting is not converted at all, because the right side of `??` is evaluated only for null. A test should pin down three cases: no argument gives the configured date, a supplied date appears in an empty editor, and `checkEdit1` receives `AppSettings.DefaultActive` in both. A fourth, where the editor already holds a date, should confirm that the supplied one is ignored.

@@ -197,7 +197,19 @@
 
         private PictureEdit pictureEdit2;
 
+        /// <summary>
+        /// Opens the form with the configured default date for an empty date editor.
+        /// </summary>
         public DetailForm3()
+            : this((DateTime?)null)
+        {
+        }
+
+        /// <summary>
+        /// initialDate fills the date editor when it is still empty after setup. Null means
+        /// AppSettings.DefaultDate is used instead. A date already in the editor is kept.
+        /// </summary>
+        public DetailForm3(DateTime? initialDate)
         {
             this.Phone = "";
             this.Email = "";
@@ -264,7 +276,9 @@
             if (TextHelper.AreEqual(ObjectText.ToText(EditorValue.GetEditValue(this.dateEdit1)), ""))
             {
                 // A local is needed because DateText.ToText takes the date by ref.
-                DateTime workDate = DateConverter.ToDateTime(AppSettings.DefaultDate);
+                // The caller's date comes first; the setting is converted only when none was
+                // given.
+                DateTime workDate = initialDate ?? DateConverter.ToDateTime(AppSettings.DefaultDate);
                 EditorValue.SetEditValue(this.dateEdit1, DateText.ToText(ref workDate));
                 EditorValue.SetEditValue(this.checkEdit1, AppSettings.DefaultActive);
             }
